Parsing display text into a direct transportation type returns DELIVERY whenever the text matches nothing, so a misspelled or unknown value silently becomes a real delivery request. Unrecognised text should fail with an ArgumentException that quotes the value. Blank text should still mean DELIVERY, and spaces around a valid name should not matter. Wrong input must not quietly change which service a shipment asks for.

The GetValue that returns a ServiceOptions.FreightDirectTransportationType starts with OutValue set to DELIVERY and overwrites it only when the loop finds a member whose name equals the converted text. When nothing matches, the starting value goes back to the caller. The comment above it admits this, and notes that the other three converters fall back to NONE. NONE says that nothing was chosen, but DELIVERY is an actual choice, so a caller cannot tell a recognised "DELIVERY" from text that was never understood.

Two inputs show it. "DELIVRY" matches no member today and comes back as DELIVERY, exactly as if it had been spelled correctly; afterwards it raises an ArgumentException whose message quotes 'DELIVRY'. " delivery " becomes "_DELIVERY_" today, misses the match and gives the right answer only by way of the fallback. The same padding around any other member's name would also give DELIVERY, which is simply wrong. After the change the padding is dropped first, so " delivery " becomes "DELIVERY" and matches on its own merit.

Returning NONE like the siblings would be the obvious alternative, but the different fallback suggests that this enum probably has no such member, and adding one would reach beyond this class and possibly into serialized data. Returning some other member would only swap one guess for another. Throwing is the honest result for text that cannot be mapped, and ArgumentException fits because the argument itself is at fault. The message uses the text as the caller passed it, so I keep the converted name in its own local instead of overwriting InValue.

Rejecting everything unmatched would go too far, though. Empty or all-space text gives DELIVERY today, and that is a plausible way for a caller to say that no type was given, so I keep that result explicitly. Trimming matters for compatibility as well: without it, a padded "DELIVERY" that works today through the fallback would start to throw. Null still fails with a NullReferenceException, now at Trim instead of ToUpper. Trimming could only hurt a member whose name begins or ends with an underscore, since SetValue turns that into an outer space; such a name is unlikely here, but the enum is worth a glance. Any caller that feeds in free text and relies on the silent default also has to be checked, because it will now see the exception.

The overview comment at the top says that every class converts in the same way, so it needs to state how unmatched text is treated and where this type differs. Tests should pin down that every member survives a round trip through SetValue and GetValue, that lower-case and padded names resolve to their own member, that "" and "   " give DELIVERY, and that "DELIVRY" throws with the original text in the message.

@@ -3,7 +3,9 @@
  * transportation type and a direct detail type) in small keyed classes that pair the enum value
  * with a Description for DataContract and XML use. Each class converts between enum and display
  * text in the same way. ID and SetValue upper-case the enum name and turn underscores into spaces.
- * GetValue does the reverse, matching text to an enum member without regard to case. Three of the
+ * GetValue does the reverse, matching text to an enum member without regard to case. Text with no
+ * match becomes NONE, except for the direct transportation type, which ignores surrounding spaces,
+ * reads blank text as DELIVERY and rejects any other text it does not know. Three of the
  * classes have the same names as the enums they wrap, so the enums are written with the
  * ServiceOptions prefix. Each class also exposes a public, typed shallow copy.
  */
@@ -144,21 +146,27 @@
 
         public FreightDirectTransportationType MemberwiseClone() => (FreightDirectTransportationType)base.MemberwiseClone();
 
+        /// <summary>
+        /// Blank text means that no type was given and yields DELIVERY. Any other text must name a
+        /// member, because DELIVERY is a real choice and must not stand in for unknown text.
+        /// </summary>
+        /// <exception cref="ArgumentException">InValue is not blank and matches no member.</exception>
         public static ServiceOptions.FreightDirectTransportationType GetValue(string InValue)
         {
-            // Unlike the other three converters, the fallback here is DELIVERY rather than NONE,
-            // so unknown or misspelled text is silently read as DELIVERY.
-            ServiceOptions.FreightDirectTransportationType OutValue = ServiceOptions.FreightDirectTransportationType.DELIVERY;
-            InValue = InValue.ToUpper().Replace(" ", "_");
+            // Outer spaces go first; otherwise they would turn into underscores and spoil the match.
+            string MemberName = InValue.Trim().ToUpper().Replace(" ", "_");
+            if (MemberName.Length == 0)
+            {
+                return ServiceOptions.FreightDirectTransportationType.DELIVERY;
+            }
             foreach (ServiceOptions.FreightDirectTransportationType val in Enum.GetValues(typeof(ServiceOptions.FreightDirectTransportationType)))
             {
-                if (InValue.ToUpper() == val.ToString().ToUpper())
-                {
-                    OutValue = val;
-                    break;
-                }
-            }
-            return OutValue;
+                if (MemberName == val.ToString().ToUpper())
+                {
+                    return val;
+                }
+            }
+            throw new ArgumentException($"'{InValue}' is not a known freight direct transportation type.", nameof(InValue));
         }
 
         public static string SetValue(ServiceOptions.FreightDirectTransportationType InValue) => InValue.ToString().ToUpper().Replace("_", " ");
